The edit-place screen does its work silently, which makes saved-place problems hard to trace from the device log. An activity opened without its "id" extra, a search pick that never arrives, a refused save, an existing place whose stored entry has vanished and is quietly appended, and a stored "myplaces" value that cannot be read all leave no trace. The last one ends in a bare exception. The screen should record in the Android log what it was opened for, what it received and where each save went. Behaviour and stored data must not change, and the home and work data itself must stay out of the log.

The activity reads a single "id" extra in OnCreate and branches on it three ways. "HOME" and "WORK" hide the name box. Any other value, including a missing extra, falls into the `place_id != "NEW"` branch and is treated as an existing place. OnResume copies `Global.SearchResult` into `location` and clears the shared value. SavePlace either writes one of two fixed keys or rewrites the whole "myplaces" list. None of these steps records anything, so when a user says a place went missing or a save did nothing, the log has nothing to show.

Several quiet paths stand out. If a caller forgets the "id" extra, `place_id` is null. The form behaves as if it were editing an existing place, and a save stores an entry whose Id is null. In SavePlace, when `place_id` is neither "NEW" nor found by `FindIndex`, the place is appended, so the user's edit becomes a duplicate-looking new entry and the old one is never found. When the stored "myplaces" string is damaged, `JsonConvert.DeserializeObject` throws and the activity dies with no hint of which key was at fault. When the stored value is the JSON literal null, `places` becomes null and the following `FindIndex` throws a NullReferenceException. That exception points at the wrong line entirely.

I use `Android.Util.Log`, which comes from the same Android binding the file already imports for `Android.App` and `Android.Widget`. It needs one extra using line. A private `TAG` constant keeps the tag consistent across every message and makes this screen easy to filter. I keep the messages in the file's existing style, built with `string.Format` and with quotes around key names and ids, so they read like the toast and comments already here.

In OnCreate I log the id the screen was opened for at debug level, and I log a warning when the extra is missing. I deliberately do not change what a missing id does. The form still falls into the existing-place branch and the save still works as it does today. The warning explains the consequence, a place saved with no Id, so whoever reads the log knows which caller to fix. In the existing-place branch I also warn when the "name" extra comes back empty, because that is the other half of the contract with the caller. The search button's click handler gets a debug line, so the log shows the hand-off to SearchActivity before the pause and resume.

OnResume logs when it takes a search pick. When it resumes with no pick and no location yet, it logs that too, which is the usual state just before a "Choose a location first" refusal. SavePlace logs that refusal at info level next to the existing toast, so a refused save shows up even after the toast is gone.

For the storage branches I record which key each save went to. For a new place I record the GUID it was given, and for the list I record whether the entry replaced one at a given position or was appended, along with the list size. The append path gets an extra warning when `place_id` was not "NEW", because that is exactly the silent duplicate case. For the existing comment about fresh GUIDs never matching, the new warning only fires for non-new ids, so the comment stays true.

Deserialisation is where I have to be careful. One option the code suggests is to catch the failure and fall back to an empty list. But then the next `SerializeObject` would overwrite the user's whole place list with a single entry, and that is a change of stored data I must not make. So I wrap only the `DeserializeObject` call, catch `JsonException` (the base of the reader and serialisation exceptions Newtonsoft.Json throws), log it and rethrow with a bare `throw;`, which keeps the original stack trace and the present crash. For a null result I log an error just before the `FindIndex` that will throw, again leaving the outcome alone.

What goes into the log matters here, because these entries are home, work and personal places. I log ids, key names, positions and counts, but never coordinates, addresses or place names from the search pick. For a stored value that fails to parse, I log its length rather than its contents. That is enough to tell an empty string from a truncated one without writing someone's address into the system log.

Take an example. The screen is opened with id "NEW", a location is picked, and "myplaces" already holds two entries. Today the list becomes three entries and nothing is logged. With the new lines the log shows the opening for "NEW", the search hand-off and the taken pick. It then shows the GUID the place was given and an append line saying the list now holds 3. The stored JSON is byte for byte what it would have been. Now take id "abc" with a stored list that no longer contains "abc". Today it is appended silently. Now a warning names "abc" as not found before the append line, while the resulting list is the same as before.

Take also a stored "myplaces" of a truncated string such as `[{"Id":"x"`. Today SavePlace throws a Newtonsoft.Json exception with no context and nothing is saved. With the new lines the same exception still propagates and nothing is saved. The log first carries an error saying the stored "myplaces" could not be read, with its character count and the exception text.

Callers are unaffected. The main screen still builds its intent for EditPlaceActivity and passes the same extras, the activity label stays "Edit place" as the existing places test expects, and no public member, key name or JSON shape changes. Tests for this screen should pin that behaviour does not change rather than the log text. Saving "NEW" should still append with a fresh Id. Saving an existing id should still replace in place. A missing id should still save with a null Id. A corrupt "myplaces" string should still raise a `JsonException` and leave the stored value untouched. If the test harness can capture the Android log, the not-found warning for a non-new id is the most valuable single message to assert on.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
@@ -20,6 +21,11 @@
     [Activity (Label = "Edit place")]
     public class EditPlaceActivity : BaseActivity
     {
+        /// <summary>
+        /// Tag for this screen's messages in the device log.
+        /// </summary>
+        const string TAG = "EditPlaceActivity";
+
         /// <summary>
         /// Holds "HOME", "WORK", "NEW" or the Id of an existing entry in the "myplaces" list.
         /// </summary>
@@ -43,6 +49,13 @@
             SupportActionBar.SetHomeButtonEnabled (true);
 
             place_id = Intent.GetStringExtra ("id");
+            if (place_id == null) {
+                // Without an id the form falls through to the existing-place branch below and a save
+                // would store an entry with no Id, so flag the caller that left the extra out.
+                Log.Warn (TAG, "Opened without an \"id\" extra; the place will be saved with no Id");
+            } else {
+                Log.Debug (TAG, string.Format ("Opened for place id \"{0}\"", place_id));
+            }
 
             txtPlaceName = FindViewById<EditText> (Resource.Id.txtPlaceName);
             btnPlaceLocation = FindViewById<LinearLayout> (Resource.Id.btnPlaceLocation);
@@ -54,9 +67,13 @@
                 txtPlaceName.Visibility = ViewStates.Gone;
             } else if (place_id != "NEW") {
                 txtPlaceName.Text = Intent.GetStringExtra ("name");
+                if (string.IsNullOrEmpty (txtPlaceName.Text)) {
+                    Log.Warn (TAG, string.Format ("No \"name\" extra for existing place id \"{0}\"", place_id));
+                }
             }
 
             btnPlaceLocation.Click += delegate(object sender, EventArgs e) {
+                Log.Debug (TAG, "Opening search for a location");
                 Intent searchIntent = new Intent (this, typeof(SearchActivity));
                 searchIntent.PutExtra ("parent", "editplace");
                 StartActivity (searchIntent);
@@ -73,6 +90,9 @@
                 location = Global.SearchResult;
                 Global.SearchResult = null;
                 lblPlaceLocation.Text = location.Name;
+                Log.Debug (TAG, string.Format ("Took a search pick for place id \"{0}\"", place_id));
+            } else if (location == null) {
+                Log.Debug (TAG, "Resumed with no location chosen yet");
             }
         }
 
@@ -101,6 +121,7 @@
             // location starts null on each creation and is only set from a search pick, so even an
             // existing place needs a location chosen again before it can be saved.
             if (location == null) {
+                Log.Info (TAG, string.Format ("Save of place id \"{0}\" refused: no location chosen", place_id));
                 Toast.MakeText (this, "Choose a location first", ToastLength.Short).Show ();
                 return;
             }
@@ -114,27 +135,47 @@
             if (place_id == "HOME") {
                 place.Name = "Home";
                 UserSettings.Set.String ("myplaces_home", JsonConvert.SerializeObject (place));
+                Log.Debug (TAG, "Saved home under \"myplaces_home\"");
             } else if (place_id == "WORK") {
                 place.Name = "Work";
                 UserSettings.Set.String ("myplaces_work", JsonConvert.SerializeObject (place));
+                Log.Debug (TAG, "Saved work under \"myplaces_work\"");
             } else {
                 // A fresh GUID never matches a stored Id, so the place is appended rather than
                 // replacing anything.
                 if (place_id == "NEW") {
                     place.Id = Guid.NewGuid ().ToString ();
+                    Log.Debug (TAG, string.Format ("New place given id \"{0}\"", place.Id));
                 }
 
                 List<Placemark> places = new List<Placemark> ();
                 if (UserSettings.Exists ("myplaces")) {
-                    places = JsonConvert.DeserializeObject<List<Placemark>> (UserSettings.Get.String ("myplaces"));
+                    string stored = UserSettings.Get.String ("myplaces");
+                    try {
+                        places = JsonConvert.DeserializeObject<List<Placemark>> (stored);
+                    } catch (JsonException ex) {
+                        // The stored list cannot be read, so saving still stops here; only its length
+                        // is logged, since the contents are the user's places.
+                        Log.Error (TAG, string.Format ("Stored \"myplaces\" could not be read ({0} characters): {1}", stored == null ? 0 : stored.Length, ex));
+                        throw;
+                    }
+                    if (places == null) {
+                        Log.Error (TAG, "Stored \"myplaces\" holds no list");
+                    }
                 }
                 // An entry with the same Id is replaced where it stands, which keeps the order of
                 // the list.
                 int index = places.FindIndex (p => p.Id == place.Id);
                 if (index >= 0) {
                     places [index] = place;
+                    Log.Debug (TAG, string.Format ("Replaced place id \"{0}\" at position {1} of {2}", place.Id, index, places.Count));
                 } else {
+                    if (place_id != "NEW") {
+                        // An existing place whose stored entry is gone ends up as a new one at the end.
+                        Log.Warn (TAG, string.Format ("Place id \"{0}\" not found in \"myplaces\"; appending it", place.Id));
+                    }
                     places.Add (place);
+                    Log.Debug (TAG, string.Format ("Appended place id \"{0}\"; list now holds {1}", place.Id, places.Count));
                 }
                 UserSettings.Set.String ("myplaces", JsonConvert.SerializeObject (places));
             }
